When an A9 electronic invoice is issued, the header figures can disagree with the invoice itself. If a bill line carries more than two decimals, the tax-included total may not equal the net total plus the tax total, and the totals may not equal the sum of the lines. We need an invoice that adds up to the cent, for normal and reversal invoices alike. Line amounts, prices and tax must stay as sent today; header totals may move by cents to match them. Saved bill details should hold the same two-decimal figures as the issued lines.

PostDZFPBillInfA9 derives the amount, unit price and tax of a line from NotTaxAmount, TaxAmount and flag, but it rounds at different moments. The line amount XMJE, the unit price XMDJ and the line tax SE are each formatted to two decimals as the line is built. The running totals totalprice, totalTax and totalpriceTax add up the raw values, and only the finished sums are formatted when KPHJJE, HJBHSJE and HJSE are set. Rounding a sum and summing rounded values are not the same thing, so the header and the lines can drift apart.

A single line is enough to show it. With NotTaxAmount 94.335, TaxAmount 5.665 and flag 1, the line goes out as XMJE 100.00 and SE 5.67. The header gets KPHJJE 100.00, HJBHSJE 94.34 and HJSE 5.67, and 94.34 plus 5.67 is 100.01. Both halves round upwards while their sum has nothing to round. The existing comment admits as much, since it promises the equality only before rounding.

Several lines bring the second kind of mismatch. Take two lines with NotTaxAmount 9.438 and TaxAmount 0.566. Each is sent as 10.00 with tax 0.57, so the lines add up to 20.00 and 1.14. The header is computed from 20.008, 18.876 and 1.132, which gives 20.01, 18.88 and 1.13. Here the header agrees with itself but not with the lines beneath it. Whether the stored procedure returns such values in practice still has to be checked; nothing in this calculation prevents them from causing trouble.

I want to round once per line and let everything else follow. The amounts are sent tax-included, so the tax-included total is the figure to hold fixed, together with the tax. I round those two and take the net as their difference. Rounding the net independently would bring the first example straight back, this time inside a line. Adjusting the header at the end, say by forcing HJBHSJE to KPHJJE minus HJSE, would cure the first example but leave the second one as it is.

With per-line rounding, the first example yields a net of 94.33, so the header reads 100.00, 94.33 and 5.67 and adds up. The second yields 10.00, 9.43 and 0.57 per line, so the header reads 20.00, 18.86 and 1.14, exactly the sum of the lines. The price is that a header total can now sit a cent or more away from the rounded raw sum when many lines carry extra decimals. I accept that, because an invoice has to agree with its own lines. For input that already has two decimals, the difference between total and tax is NotTaxAmount itself, so nothing changes.

The midpoint rule matters. Math.Round without a mode rounds halves to the even digit, whereas the "0.00" format rounds them away from zero. I therefore pass MidpointRounding.AwayFromZero, which keeps XMJE, XMDJ and SE as they are today. That mode is also symmetric around zero, so applying flag after rounding makes a reversal an exact mirror: the first example with flag -1 gives -100.00, -94.33 and -5.67. One caveat is a reversal of an invoice issued under the present arithmetic, whose new header may differ by cents from the earlier one when its lines have extra decimals.

The BillDetail rows belong to the same change. They already store the rounded price in XMDJ and the sign in XMSL, yet NotTaxAmount and TaxAmount are kept raw, so a stored row need not match the line that was issued. I give them the same rounded values and leave TaxRate alone. The signature and the returned ReturnElectronice stay as they are, so the after-payment, correction and multi-account callers need no change.

A test should feed both examples, with flag 1 and with flag -1, and assert that KPHJJE equals HJBHSJE plus HJSE at two decimals, that KPHJJE equals the sum of XMJE, and that HJSE equals the sum of SE. The comparison needs decimals or a small tolerance, because the request fields are doubles. A case with plain two-decimal input, such as 100 and 6, should pin 106.00, 100.00 and 6.00 so that ordinary bills are shown to be unaffected.

@@ -529,8 +529,16 @@
                     // Amounts are tax-included (HSBZ "1"): NotTaxAmount plus TaxAmount. With
                     // NotTaxAmount 100, TaxAmount 6 and flag -1, XMJE is -106.00, XMDJ is 106.00,
                     // XMSL is -1 and SE is -6.00.
-                    string notTaxAmount = ((PublicFuction.CNullToDec(row["NotTaxAmount"]) + PublicFuction.CNullToDec(row["TaxAmount"])) * flag).ToString("0.00");
-                    string price = (PublicFuction.CNullToDec(row["NotTaxAmount"]) + PublicFuction.CNullToDec(row["TaxAmount"])).ToString("0.00");
+                    // The tax-included amount and the tax are rounded to two decimals once per
+                    // line, and the net amount is what remains, so net plus tax always equals the
+                    // line total. The item, the header totals and the saved row all use these
+                    // values. AwayFromZero matches the rounding of ToString("0.00").
+                    decimal lineTotal = Math.Round(PublicFuction.CNullToDec(row["NotTaxAmount"]) + PublicFuction.CNullToDec(row["TaxAmount"]), 2, MidpointRounding.AwayFromZero) * flag;
+                    decimal lineTax = Math.Round(PublicFuction.CNullToDec(row["TaxAmount"]), 2, MidpointRounding.AwayFromZero) * flag;
+                    decimal lineNotTax = lineTotal - lineTax;
+                    string notTaxAmount = lineTotal.ToString("0.00");
+                    // Multiplying by flag again removes the reversal sign from the unit price.
+                    string price = (lineTotal * flag).ToString("0.00");
                     detail.XMMC = PublicFuction.CNullToStr(row["ChargeItemName"]) + PublicFuction.CNullToStr(row["CalcDate"]);
                     detail.DW = "";
                     detail.GGXH = "";
@@ -547,7 +555,7 @@
                     detail.ZZSTSGL = "";
                     detail.XMJE = Double.Parse(notTaxAmount);
                     detail.SL = rate;
-                    detail.SE = Double.Parse((PublicFuction.CNullToDec(row["TaxAmount"]) * flag).ToString("0.00"));
+                    detail.SE = Double.Parse(lineTax.ToString("0.00"));
                     edtl.Add(detail);
 
                     // Builds the readable remark. Rows with UseDegrees above 0 list the previous
@@ -566,11 +574,12 @@
                     }
 
 
-                    // The running totals use the same signed values as the detail items, so KPHJJE
-                    // equals HJBHSJE plus HJSE before rounding.
-                    totalprice = totalprice + PublicFuction.CNullToDec(row["NotTaxAmount"]) * flag;
-                    totalTax = totalTax + PublicFuction.CNullToDec(row["TaxAmount"]) * flag;
-                    totalpriceTax = totalpriceTax + (PublicFuction.CNullToDec(row["NotTaxAmount"]) + PublicFuction.CNullToDec(row["TaxAmount"])) * flag;
+                    // The running totals add up the rounded, signed values of the detail items, so
+                    // KPHJJE equals the sum of XMJE, HJSE equals the sum of SE, and KPHJJE equals
+                    // HJBHSJE plus HJSE to the cent.
+                    totalprice = totalprice + lineNotTax;
+                    totalTax = totalTax + lineTax;
+                    totalpriceTax = totalpriceTax + lineTotal;
 
                     // BillDetail keeps the signed amounts and the unrounded rate percentage.
                     // SaveBillDetail stores these rows after a successful issue.
@@ -579,8 +588,9 @@
                     bd.SPMC = detail.XMMC;
                     bd.XMDJ = price;
                     bd.XMSL = flag.ToString();
-                    bd.NotTaxAmount = PublicFuction.CNullToDec(row["NotTaxAmount"]) * flag;
-                    bd.TaxAmount = PublicFuction.CNullToDec(row["TaxAmount"]) * flag;
+                    // Both amounts are saved as issued, so together they equal XMDJ times XMSL.
+                    bd.NotTaxAmount = lineNotTax;
+                    bd.TaxAmount = lineTax;
                     bd.TaxRate = PublicFuction.CNullToDec(row["TaxRate"]);
                     dtl.Add(bd);
                 }
@@ -663,8 +673,8 @@
             einfo.TSCHBZ = "0";
             einfo.CZDM = "10";
             einfo.CHYY = "";
-            // Totals are rounded to two decimals through a string round trip before being stored
-            // as double.
+            // Totals are sums of line values already rounded to two decimals, so the string round
+            // trip only converts them to double and does not round them again.
             einfo.KPHJJE = double.Parse(totalpriceTax.ToString("0.00"));
             einfo.HJBHSJE = double.Parse(totalprice.ToString("0.00"));
             einfo.HJSE = double.Parse(totalTax.ToString("0.00"));
